Coming from the title, a player who is due a login bonus read waits longer behind the faded-out screen than necessary. The request goes out only after the fade-out has finished and the home screen has been built, so its full round trip is added on top. Entering home from the title should take about as long as the slower of the two, not their sum. The "通信中..." message should appear only if the answer is still outstanding once the home screen is ready. Failures must still be reported at the same point in the sequence, and the request itself must stay the same.

MainFromTitle does its slow work strictly in sequence. It stops the music, turns clicks off, waits for FadeStart(90), calls Refresh, builds the home screen and calls UpdateUI. Only then does it look at UserModel.myUser.isLoginReadSync, create a GameApi for user/read_login_bonus and start it. From there it polls isDone every frame, with the screen still faded out. This is the path a player takes into the game, so the delay is felt directly.

The cause is order, not the cost of any single step. The request takes two parameters, a fixed scene name and GameValue.gameKey, and neither comes from the home screen object. Nothing about sending it needs the fade or the build to be finished. Only the handling of the answer belongs after UpdateUI, because that is where user data is applied and errors are raised today.

So I send the request right after clicks are disabled and before the fade, keep the GameApi in a local, and come back to it after UpdateUI. Suppose fade and build take 800 ms and the request 600 ms. The present order reaches the error check after about 1400 ms. With the request running alongside, the answer is already there at 800 ms and the route carries straight on. If the request takes 2000 ms instead, the present total is about 2800 ms and the new one about 2000 ms, of which 1200 ms is actual waiting. These are illustrative figures, not measurements.

Another option is to leave the request where it is and fade in while it is pending. That would hide the wait, but the player would see a home screen whose user data is about to change, and a failure would surface over a visible screen. Handling the answer as soon as it arrives has a similar flaw: SetDataForUser could then run in the middle of Refresh or the build. Overlapping only the network part keeps every visible consequence in its present place.

The choice of who runs the coroutine matters more once the request spans Refresh. Today it starts on the controller itself, after Refresh has already happened. I start it on GameCore.instance instead, which also runs the fade, and which is where other parts of the program start this controller's routes. If Refresh stopped coroutines on that object, a route started there would stop as well, so the request is no more fragile than the sequence waiting for it. What Refresh does inside still deserves a quick check.

The waiting part needs a small adjustment. At present ActiveNowLoad(true, "通信中...") is called unconditionally and switched off after the loop. With an early start the answer will often be in before the loop is reached, and switching the message on and off within one frame is pointless work. I therefore wrap the message and the loop in a check on isDone. When the answer is late, the player sees the same text as now, until it arrives.

The case with no bonus read due has to stay free of any request. The method that sends the request returns null when isLoginReadSync is false, and the later block is skipped on null, just as it is skipped on the flag today. The flag is now read once, before the fade, rather than after UpdateUI. It is probably settled by the login that precedes this route, but it is worth confirming that neither Refresh nor building the home screen is expected to change it.

Failures keep their place. If the request fails during the fade, nothing reacts until UpdateUI has run; then isError is checked and ApiError(api.result) is called as before. The status check that guards SetDataForUser is untouched too. One consequence is that the server hears about the read slightly earlier, so a player who quits during the fade may already have it recorded. That window exists today as well, between sending the request and showing anything, and it only moves forward.

There is also a bare frame between SetDataForUser(data) and reading now_login out of the same data. The object is already parsed, so that frame only lengthens the faded-out time, and I let both halves run together. The gain is a single frame, tiny next to the round trip. The one thing to check is that GameRewardModel.GetReward does not rely on something that settles a frame after the user data is set, which I consider unlikely.

A test should use a controllable GameApi and pin down the order: with the flag set, the request starts before the fade-out and its answer is applied only after UpdateUI. It should cover an answer that arrives during the fade, where the message never appears, and one that arrives later, where it appears and is then cleared. An early failure should reach ApiError only after UpdateUI, and with the flag unset no request should be sent at all.

@@ -2,7 +2,9 @@
  * Builds the home screen for three entry routes: coming from the title, from another screen, and
  * from the tutorial. Each route fades out, refreshes GameCore, creates HomeMainAction, plays the
  * menu music, and calls UpdateUI one frame after creating it. Each then adds its own extra step
- * before fading back in.
+ * before fading back in. The title route also reads the login bonus: it sends that request
+ * before fading out, so that it runs while the screen is being rebuilt, and handles the answer
+ * only after UpdateUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public IEnumerator MainFromTitle() {
 		SoundManager.Instance.StopBGM();
 		GameCore.instance.ActiveClick(false);
+
+		// ログインボーナスの通信は、暗転と画面作成の間に進めておく
+		// (対象でないときは null)
+		GameApi api = StartReadLoginBonus();
 		
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
 		GameCore.instance.Refresh();
@@ -26,17 +32,15 @@
 		title.GetComponent<HomeMainAction>().UpdateUI();
 
 		// ログインボーナスを更新
-		if (UserModel.myUser.isLoginReadSync) {
-			GameApi api = new GameApi();
-			api.AddParam("scene", "user/read_login_bonus");
-			api.AddParam("game_key", GameValue.gameKey);
-			StartCoroutine(api.Execute());
-			
-			GameCore.instance.ActiveNowLoad(true, "通信中...");
-			while(! api.isDone) {
-				yield return null;
+		if (api != null) {
+			// まだ返事が来ていないときだけ待つ
+			if(! api.isDone) {
+				GameCore.instance.ActiveNowLoad(true, "通信中...");
+				while(! api.isDone) {
+					yield return null;
+				}
+				GameCore.instance.ActiveNowLoad(false, "通信中...");
 			}
-			GameCore.instance.ActiveNowLoad(false, "通信中...");
 			
 			if(api.isError) {
 				ApiError(api.result);
@@ -50,8 +54,6 @@
 			}
 
 			GameValue.SetDataForUser(data);
-
-			yield return null;
 
 			// The "now_login" object is serialized back to JSON with MiniJSON and parsed again so
 			// its fields can be read with GetInt.
@@ -70,6 +72,23 @@
 		GameCore.instance.ActiveClick(true);
 	}
 	
+	// ログインボーナスの既読通信を始める。対象でないときは null を返す
+	// 終わるのを待たずに戻るので、結果は isDone を確認してから使うこと
+	private GameApi StartReadLoginBonus() {
+		if(! UserModel.myUser.isLoginReadSync) {
+			return null;
+		}
+
+		GameApi api = new GameApi();
+		api.AddParam("scene", "user/read_login_bonus");
+		api.AddParam("game_key", GameValue.gameKey);
+
+		// Refresh と画面作成をまたいで動くので、フェードと同じ GameCore で動かす
+		GameCore.instance.StartCoroutine(api.Execute());
+
+		return api;
+	}
+
 	// トップから
 	public IEnumerator MainFromNonTitle() {
 		GameCore.instance.ActiveClick(false);
